Right now the game only writes progress when something asks for it explicitly: the quit prompt, going back to town, or other callers of Save. On phones the OS often suspends and then kills the app without a clean quit, and a long session has no save point at all. Either way the player can lose a lot of progress.

While a game is running, the controller should keep progress safe by itself:
- save locally at a steady rhythm,
- push to the cloud less often,
- save when the app is paused, backgrounded or closed by the system.

Players should be able to switch the periodic saving off.

Today the controller has one save path. Save and SaveNoSync both funnel into DoSave, which does nothing without a player. With a player it writes the inventory locally through hud.inventory.Save and, if asked, calls social.SaveToCloud. Quit is the only lifecycle hook that saves. It does a local DoSave(false), then RequireSync(true) so the next launch knows the cloud copy is behind, then calls Application.Quit. OnApplicationQuit only disconnects the network when online. Nothing reacts to the application being paused or losing focus, and nothing saves during play on a timer except the coroutine started when fingHacker is set, which calls SaveNoSync when online.

The gap is plainest on mobile. Backgrounding an app raises OnApplicationPause(true). After that the OS may kill the process without ever calling OnApplicationQuit. Suppose a player plays for twenty minutes in the field, never returns to town, and switches to another app. Under the present lines that player gets no save at all. A crash mid-session has the same result. The explicit hooks also sit with other callers, for example the town return, so how often saving happens depends on where the player walks.

I want the controller to own a small autosave schedule. It is a game-lifecycle concern, and this class already owns the Playing/Menu state, StartGame and the save entry points. I add a few serialized settings: autoSaveInterval at 300 seconds, cloudSaveInterval at 900 seconds, and minSaveGap at 15 seconds. I also add private bookkeeping:
- the running coroutine,
- the realtime stamps of the last local and last cloud save,
- a quitting flag.

The new public fields have initializers, so existing scene data and components added in code both start with these defaults.

The loop is a coroutine, matching how the file already runs timed work with StartCoroutine and WaitForSeconds. StartAutoSave always stops any previous loop first. It refuses to start when the game is not Playing, when the feature is switched off, or when the interval is not positive. The loop waits one interval, skips the round when there is no player or the game has left Playing, and otherwise calls AutoSave. It exits on its own once Playing goes false. Menu also stops it explicitly, and Reset calls Menu before destroying the player, so no autosave can land on a half-torn-down session.

AutoSave decides between a local-only save and a cloud save. A cloud push is heavier and goes through the social layer, so it happens only when cloudSaveInterval has passed since the last cloud save. The other rounds call DoSave(false). I considered a simpler design that always calls DoSave(true) on the timer, but that hits the cloud every five minutes for no benefit. A local-only timer never reaches the cloud unless the player triggers a save by hand.

DoSave now records the time of every local save, and of every cloud save when cloud is true. Explicit callers keep their exact behaviour: Save still always goes to the cloud, and SaveNoSync and Quit still save locally without throttling. The stamps only let the automatic paths see how fresh the data is. StartGame sets both stamps to the moment the session starts, before starting the loop. The player has just been loaded from the saved state, so there is no debt at that point. Any debt left over from an earlier session is already recorded in the sync marker file and stays there.

For suspension I add OnApplicationPause and OnApplicationFocus, and both route into one helper. If we are quitting, not Playing, or have no player, it does nothing. Otherwise it saves locally, unless a local save happened within minSaveGap.

It then mirrors what Quit does. If the last cloud save is older than the last local save, it calls RequireSync(true), so a process killed in the background is treated like a clean quit on the next launch. The flag depends on how fresh the cloud copy is, not on whether this call saved. So a pause that is throttled right after a local-only autosave still marks the cloud as behind.

I chose a local save here rather than a cloud push. A network upload started as the app is being suspended has little chance of finishing, and the sync marker already covers that case.

Focus loss matters on desktop and the Windows store build, where minimising does not always pause. On mobile both callbacks fire together. The 15-second gap turns that pair into a single save, and the same gap stops rapid focus flicker in the editor from hammering the disk.

OnApplicationQuit now stops the loop and runs the same suspend helper before the existing disconnect. That covers a system-initiated close that never passes through Quit. Quit itself now stops the loop and sets quitting after its own save and RequireSync(true), before calling Application.Quit. The OnApplicationQuit that follows therefore sees quitting and does not save a second time. The order of the existing calls in Quit is unchanged, and the disconnect in OnApplicationQuit keeps its condition.

Players get an on/off switch through an AutoSaveEnabled property stored in PlayerPrefs under a new key. It defaults to on. Setting it starts or stops the loop immediately; starting is a no-op outside a game. This is a local preference only and touches no saved game data or server format. I also expose SecondsSinceLastSave for a HUD hint. It returns -1 before any save has been recorded, so the HUD can tell "never" apart from "just now".

Here is one session with the defaults, under the new lines. StartGame runs at realtime 10 s, so both stamps are 10. The loop fires around 310 s; only 300 s have passed since the cloud stamp, which is under 900, so that round is local only. The round around 610 s is also local only. Around 910 s the gap to the cloud stamp reaches 900, so that round uploads. The times are approximate because WaitForSeconds follows scaled time while the stamps use realtime.

Now say the player backgrounds the app at 320 s. Under the present lines nothing happens, and the 300-plus seconds since the last explicit save are lost if the OS kills the app. Under the new lines the helper sees a local save 10 s ago and skips the write, since 10 is under 15. It still sets the sync marker, because the cloud stamp of 10 is older than the local stamp of 310. A pause at 400 s would save locally and set the marker.

Edge cases I checked:
- Setting autoSaveInterval to zero or below disables the timer while keeping suspend saves.
- Setting cloudSaveInterval to zero or below makes every autosave local.
- Calling StartAutoSave repeatedly never stacks loops.
- Nothing saves before a player exists, because the helper and the loop check player, just as DoSave does.

The existing flows stay as they are. StartGame still runs the zone, hud, player, analytics and sound steps in the same order. The new start-of-session lines only sit just before the analytics call.

Tests should cover these points:
- After StartGame, Playing is true and a loop is running.
- After Reset, or after Menu alone, no loop is running.
- A pause while Playing writes a local save and leaves NeedSync true.
- A pause right after an explicit Save, which is a cloud save, writes nothing and leaves NeedSync as it was.
- Quit followed by the engine's quit callback saves exactly once.
- Turning AutoSaveEnabled off mid-game stops the loop and persists across launches.

@@ -59,6 +59,19 @@
 	public ObscuredBool XIAOMI;
 	public bool charInited;
 	#endregion
+	#region Auto_Save_Variables
+	//Seconds between automatic local saves while playing (0 or less disables the timer)
+	public float autoSaveInterval = 300f;
+	//Minimum seconds between automatic cloud pushes (0 or less keeps autosaves local)
+	public float cloudSaveInterval = 900f;
+	//Automatic saves closer together than this are skipped
+	public float minSaveGap = 15f;
+	private const string autoSavePref = "autosave";
+	private Coroutine autoSaveRoutine;
+	private float lastLocalSave = -1f;
+	private float lastCloudSave = -1f;
+	private bool quitting;
+	#endregion
 	// Public Enums
 	public enum GameState { Playing, Menu };
 	// Public Static Variables
@@ -193,11 +206,14 @@
 	}
 
 	public void Quit () {
+		StopAutoSave();
         if (player != null)
         {
             DoSave(false);
         }
         RequireSync(true);
+		//Already saved here, don't save again in OnApplicationQuit
+		quitting = true;
 		Application.Quit();
 	}
 
@@ -217,6 +233,7 @@
 
 	public void Menu () {
 		currentState = GameState.Menu;
+		StopAutoSave();
 	}
 	
 	void CheckYouMFER(){
@@ -239,7 +256,37 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused){
+		if(paused){
+			SaveBeforeSuspend();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			SaveBeforeSuspend();
+		}
+	}
+
+	//Save locally when the app may be killed without a clean Quit
+	void SaveBeforeSuspend(){
+		if(quitting || !Playing || player == null){
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if(lastLocalSave < 0f || now - lastLocalSave >= minSaveGap){
+			DoSave(false);
+		}
+		//Cloud is behind the local save, sync on next launch like Quit does
+		if(lastCloudSave < lastLocalSave){
+			RequireSync(true);
+		}
+	}
+
 	void OnApplicationQuit(){
+		StopAutoSave();
+		SaveBeforeSuspend();
+		quitting = true;
 		if(!PhotonNetwork.offlineMode){
 			networkManager.Disconnect();
 		}
@@ -294,10 +341,76 @@
 	void DoSave(bool cloud = true){
 		if(player != null){
 			hud.inventory.Save();
+			lastLocalSave = Time.realtimeSinceStartup;
 			if(cloud){
 				social.SaveToCloud();
-			}
-		}
+				lastCloudSave = lastLocalSave;
+			}
+		}
+	}
+
+	public bool AutoSaveEnabled{
+		get{
+			return PlayerPrefs.GetInt(autoSavePref, 1) == 1;
+		}
+		set{
+			PlayerPrefs.SetInt(autoSavePref, value ? 1 : 0);
+			if(value){
+				StartAutoSave();
+			}else{
+				StopAutoSave();
+			}
+		}
+	}
+
+	//-1 if nothing has been saved yet this session
+	public float SecondsSinceLastSave{
+		get{
+			if(lastLocalSave < 0f){
+				return -1f;
+			}
+			return Time.realtimeSinceStartup - lastLocalSave;
+		}
+	}
+
+	void StartAutoSave(){
+		StopAutoSave();
+		if(!Playing || !AutoSaveEnabled || autoSaveInterval <= 0f){
+			return;
+		}
+		autoSaveRoutine = StartCoroutine(AutoSaveLoop());
+	}
+
+	void StopAutoSave(){
+		if(autoSaveRoutine != null){
+			StopCoroutine(autoSaveRoutine);
+			autoSaveRoutine = null;
+		}
+	}
+
+	IEnumerator AutoSaveLoop(){
+		while(Playing){
+			yield return new WaitForSeconds(autoSaveInterval);
+			if(!Playing || player == null){
+				continue;
+			}
+			AutoSave();
+		}
+		autoSaveRoutine = null;
+	}
+
+	bool AutoSave(){
+		if(player == null || quitting){
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		if(lastLocalSave >= 0f && now - lastLocalSave < minSaveGap){
+			return false;
+		}
+		//Only push to the cloud every cloudSaveInterval, otherwise save locally
+		bool cloud = cloudSaveInterval > 0f && (lastCloudSave < 0f || now - lastCloudSave >= cloudSaveInterval);
+		DoSave(cloud);
+		return true;
 	}
 	
 	public void Rate(){
@@ -437,6 +550,11 @@
 			
 			//Initialize the player
 			InitThePlayer();
+			
+			//Freshly loaded state counts as saved, start periodic saving
+			lastLocalSave = Time.realtimeSinceStartup;
+			lastCloudSave = lastLocalSave;
+			StartAutoSave();
 			
 			LogTheGame();
 
